A promotion may arrive with an image for only one screen orientation. A caller who asks for the missing one gets nothing and has to work out the substitute. Let callers ask a promotion for the image suited to an orientation and still get a usable one whenever either exists.

A promotion is a wrapper over a string-keyed dictionary, and its properties look up one fixed key each with a default. The landscape image lookup passes null as that default, so a promotion whose dictionary lacks the key gives null, and an empty string in the dictionary presumably comes back as it is. The portrait property is its counterpart and probably behaves the same way. Nothing connects the two, so any screen that shows a promotion has to choose by orientation, notice that the choice is unusable and try the other, and each screen may do that differently.

I want that choice on the promotion itself, as GetImageUrl with a flag for landscape. The tempting alternative is to make landscapeImageUrl fall back to the portrait value, but that changes what existing readers get and hides whether a real landscape image exists, which matters to a layout that sizes itself by the image. A separate method leaves the landscape property reporting what the dictionary holds. A bool is enough because there are only two images to choose between.

Take a dictionary with "p.png" as the portrait image and no landscape entry. Today landscapeImageUrl gives null and the caller is left without a picture; GetImageUrl(true) gives "p.png", and so does GetImageUrl(false). With "p.png" and "l.png" both present, GetImageUrl(true) gives "l.png", so the fallback never overrides a matching image. I treat an empty string like a missing value, since it is no more loadable than null. When neither image is usable the method returns null, even if both entries are empty strings, so callers have a single case to check.

A test should pin down both orientations with both images present, each orientation with only the opposite image, an empty preferred entry beside a filled one, and no usable image at all. The comment at the top describes how the properties read their keys, so it should mention the new method, which combines two of them. The method only reads strings: it does not check that an address can be loaded, and the caller still has to cope with a picture shaped for the other orientation.

@@ -1,6 +1,7 @@
 /*
  * Represents a promotion as a string-keyed dictionary held by the NZObject base. Its read-only
- * properties look up fixed keys, passing a default to GetValueOrDefault. The static methods send
+ * properties look up fixed keys, passing a default to GetValueOrDefault. GetImageUrl picks the
+ * image for an orientation and falls back to the other one. The static methods send
  * session requests through NZCore.instance.SendRequest and hand the outcome to a caller-supplied
  * callback: LoadPromotions builds a list of KGPromotion, LoadEndingPromotion builds a single
  * NZPromotion, and Apply reports only the result. In each response handler, an exception is logged
@@ -147,6 +148,21 @@
             {
                 return this.GetValueOrDefault<string>(keyLandscapeImageUrl, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the image URL for the requested orientation, or the URL for the other
+        /// orientation when the requested one is missing or empty. Returns null when neither
+        /// image is usable.
+        /// </summary>
+        public string GetImageUrl(bool landscape)
+        {
+            string preferredUrl = landscape ? landscapeImageUrl : portraitImageUrl;
+            if (!string.IsNullOrEmpty(preferredUrl))
+                return preferredUrl;
+
+            string otherUrl = landscape ? portraitImageUrl : landscapeImageUrl;
+            return string.IsNullOrEmpty(otherUrl) ? null : otherUrl;
         }
 
         /// <summary>
